Only scene 2 checks that a button tapped before its step is ready does nothing. Scenes 3 to 9 each open with a first machine button too, but none of them checks that an early tap leaves the line alone. No scene checks that tapping next before the line has finished keeps the player in the same scene. A scene whose buttons are live from the start would pass every test today. The early-tap check should cover every factory scene, for both the first step button and the next button.

Today the early-tap protection has a single test. It loads scene 2, waits 1, taps tab_1, waits 8.1 more, and asserts two things: On_button is still disabled, and the belt stands at 5.07. That is the right shape of check, but it is written for one scene only, with the button names and timings fixed in the script. Each other scene opens the same way: a wait, a belt stop, then a first button that enables a second one. So each of them could regress in the same way without any test noticing.

The header already says every full run ends by tapping next and checking that the scene number went up by one. The scene 2 test also comments that next has to reach its resting height before the tap, or the scene check fails. That implies a tap on next mid-run should do nothing, but no test pins it down. A next button that reacts from the first frame would skip a whole production line and still pass.

I want a test that runs over the data of all eight scenes, so an xUnit Theory with InlineData rows fits. Xunit is already imported, so there is no new dependency. I keep the test name ButtonTappedBeforeItsStepDoesNothing and turn it into that Theory. Scene 2 stays as the first row with exactly the old values: tab_1, On_button, a remaining wait of 8.1 and belt 5.07. The old check survives unchanged and the other scenes join it. The alternative is seven copied Facts. That would bloat the file and repeat the one idea seven times.

Each row gives the scene number, the first step button, the button that step should enable, the wait that remains after the tap at time 1, and the belt value expected at the first stop. The remaining wait is the scene's first wait minus one: 8.1 for a 9.1 start, 11.1 for scene 3's 12.1 and 7.1 for scene 4's 8.1. The chain only runs once the first button has been tapped at its stop. So if the early tap is ignored, the belt should reach that first stop on time, and the follow-on button should still be disabled. I pass the timings and the belt values as strings rather than floats. That way the script text is exactly what the full-run tests write, and concatenation cannot format a decimal differently. The scene number goes in as an int, and concatenating a small positive int is safe.

For scene 2 the script becomes "load 2; wait 1; tap tab_1; wait 8.1", the same as now. Then On_button is asserted off and "belt 5.07" runs, so nothing changes for that case. For scene 7 the new row gives "load 7; wait 1; tap on; wait 8.1". It then expects off to be disabled and the belt at 2.62. A line that started its chain early would have moved past 2.62 by then, or would already have enabled off.

The second Theory, NextTappedBeforeTheLineEndsKeepsTheScene, loads each scene and waits until its first belt stop. It checks the belt there, taps next, waits 0.1, and asserts that Engine.scene still equals the loaded scene. The belt check before the tap makes sure the tap happens at a known point in the line, not at some arbitrary moment. For scene 5 that is "load 5; wait 9.1; belt 4.45; tap next; wait 0.1", and the scene must still be 5. After a full run, the same tap on next gives 6. I place this test at the end of the class, after the scene 9 run, so the scene-by-scene order of the full runs stays readable.

There are some edge cases. Scene 4 picks its sprites from sample_color, but neither new test depends on the sprites, and the base class sets sample_color to 2 before every test. The follow-on buttons are probably tk2dButton components like On_button. That still has to be checked for names such as Off-button and powder_off; if one is not, On would fail loudly rather than pass quietly. Tapping next early could in theory also shift the belt, but the belt check comes before that tap, so the test does not depend on it.

Finally, the header comment describes only the full runs. I add a sentence saying that the early-tap cases tap a scene's first button or its next button before the line reaches them, and check that nothing happens. The old inline comment talks only about scene 2's tab_1, On_button, 9.1 and 5.07. It would be wrong once the test covers every scene, so I rewrite it in general terms.

@@ -3,7 +3,8 @@
  * assert that table_top_line stands at x = X to two decimals. Each full run ends by tapping next
  * and checking that the scene number has gone up by one. The Play base class resets the world and
  * sets sample_color to 2 before every test. Most belt values here are a chain, so moving one
- * step's timing shifts every later check in that test.
+ * step's timing shifts every later check in that test. The early-tap cases tap a scene's first
+ * button or its next button before the line has reached it, and check that nothing happens.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +33,22 @@
 		Assert.Equal (3, Engine.scene);
 	}
 
-	[Fact]
-	public void ButtonTappedBeforeItsStepDoesNothing () {
-		// tab_1 is tapped at time 1, well before the 9.1 it needs in the run above, so the chain
-		// never starts: On_button stays disabled and the belt is still at 5.07.
-		Do ("load 2; wait 1; tap tab_1; wait 8.1");
-		Assert.False (On<tk2dButton> ("On_button"));
-		Do ("belt 5.07");
+	[Theory]
+	[InlineData (2, "tab_1", "On_button", "8.1", "5.07")]
+	[InlineData (3, "On", "Off", "11.1", "3.45")]
+	[InlineData (4, "On_btn", "Off_btn", "7.1", "3.15")]
+	[InlineData (5, "ON-button", "Off-button", "8.1", "4.45")]
+	[InlineData (6, "On", "off", "8.1", "3.92")]
+	[InlineData (7, "on", "off", "8.1", "2.62")]
+	[InlineData (8, "Powder_On", "Powder_Off", "8.1", "3.29")]
+	[InlineData (9, "powder_on", "powder_off", "8.1", "2.54")]
+	public void ButtonTappedBeforeItsStepDoesNothing (int scene, string early, string follow, string rest, string belt) {
+		// The first button is tapped at time 1, well before the belt reaches its first stop, so
+		// the chain never starts: the button it enables stays disabled and the belt still stops
+		// where the full run expects it.
+		Do ("load " + scene + "; wait 1; tap " + early + "; wait " + rest);
+		Assert.False (On<tk2dButton> (follow));
+		Do ("belt " + belt);
 	}
 
 	[Fact]
@@ -122,4 +132,20 @@
 		Do ("tap next; wait 0.1");
 		Assert.Equal (10, Engine.scene);
 	}
+
+	[Theory]
+	[InlineData (2, "9.1", "5.07")]
+	[InlineData (3, "12.1", "3.45")]
+	[InlineData (4, "8.1", "3.15")]
+	[InlineData (5, "9.1", "4.45")]
+	[InlineData (6, "9.1", "3.92")]
+	[InlineData (7, "9.1", "2.62")]
+	[InlineData (8, "9.1", "3.29")]
+	[InlineData (9, "9.1", "2.54")]
+	public void NextTappedBeforeTheLineEndsKeepsTheScene (int scene, string wait, string belt) {
+		// next is tapped at the line's first stop, long before it has reached its resting place,
+		// so the scene number must not move.
+		Do ("load " + scene + "; wait " + wait + "; belt " + belt + "; tap next; wait 0.1");
+		Assert.Equal (scene, Engine.scene);
+	}
 }
